The OK handler of the AVISource dialog keeps going after it has found its answer. It reads the Checked state of all four pixel-type radio buttons on every click, even when the first one already matched. It also spreads the button-to-value mapping over four separate branches, each with its own copy of a quoted literal.

The handler should stop at the checked button and take that button's value from a single ordered mapping. The dialog's behaviour must not change: the same quoted strings end up in the statics, and the callers that load and read the controls keep working as they do now.

The OK handler does three things. It copies the audio check box into b_audio. It then runs four independent if statements, one per radio button, each writing its own quoted literal into str_PixelType. Finally it closes the form. The existing comment already says the design relies on only one button being checked, so only one assignment takes effect.

The four tests are not chained, so every click pays for all four Checked reads no matter which button is set. With YV12 checked, the handler reads YV12 (true, assigns), then YUY2, RGB32 and RGB24, all false. That is four reads for one useful answer. With RGB24 checked it is also four reads, with the assignment happening last.

The mapping from button to value exists only as the shape of those four lines. The same order, YV12, YUY2, RGB32, RGB24, appears a second time in the constructor's AddRange array. Nothing ties the two together except that someone wrote them alike.

My plan is to give the form one ordered table of the quoted values as a private static readonly string array. Alongside it goes a private readonly array of the four buttons, built in the constructor in the same order. The OK handler then walks the button array, assigns the value at the matching index, and breaks on the first checked button.

With YV12 checked, the new handler reads one Checked property and assigns "\"YV12\"". With RGB24 checked it still reads four, because RGB24 is last, and assigns "\"RGB24\"". The result in both cases is the same string the old branches produced.

The literals in the table are character for character the ones in the old branches, so ClipSourceOptions, which probably pastes str_PixelType straight into the clip's AVISource line, sees nothing different. If no button were checked, the loop finishes without assigning and str_PixelType keeps its previous value. That is the same fallback the old code had, and I keep the comment saying so.

The one case where first match and last match could differ is two buttons checked at once. All four radio buttons sit in the same group box with default auto-check, so checking one unchecks its siblings, and the callers only ever set a single button's Checked to true. So the break cannot change the outcome in practice. I still note the first-match rule in the handler's comment and in the file header, so nobody reads the loop as a behaviour change.

The button array can also stand in for the inline Control array in the constructor's AddRange call. AddRange takes a Control array, and a RadioButton array converts to it through array covariance; AddRange only reads from it. Reusing it means the group box's child order and the lookup order come from one place and cannot drift apart. The order stays YV12, YUY2, RGB32, RGB24, exactly as today, so tab order and layout do not change. The array has to be built after the buttons are constructed. I place it directly after the new Button call for OK, before SetUp runs, so every button reference in it is already assigned.

I considered a switch on the button or a dictionary keyed by RadioButton. A dictionary costs a hash per lookup for four entries, which is worse than a short linear walk. A switch does not fit because the controls are instances, not constants. I also leave the initializer of str_PixelType as the literal "\"YUY2\"" rather than pointing it into the new table. Static field initializers run in textual order, and the table is declared after it, so referencing the table there would read null.

The public names all stay: the four radio buttons, the check box, the OK button and both statics. One caller translates str_PixelType back to a button through Array.IndexOf over its own array, another through a switch, and both still find the same quoted strings. I deliberately do not reorder or rename anything those lookups depend on, and I do not add a public loader, since no caller would use it.

A test should press OK once for each of the four buttons and check that str_PixelType becomes exactly the quoted name of that button. It should also check that b_audio follows the check box. That pins the table order against the button order, which is the one thing the new structure could get wrong. The existing chain test that checks RGB32 round-trips through the dialog should still pass unchanged.

@@ -3,7 +3,8 @@
  * four radio buttons, and an audio check box. Nothing is stored until OK, whose handler copies the
  * controls into the statics str_PixelType and b_audio and closes. ClipSourceOptions later pastes
  * both statics into the clip's AVISource line. The four radio buttons share the group box, so
- * Windows Forms keeps at most one of them checked.
+ * Windows Forms keeps at most one of them checked; OK takes the first checked one it meets, in the
+ * same order the buttons are added to the group.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
 		/// </summary>
 		public static bool b_audio = false;
 
+		/// <summary>
+		/// The quoted pixel types, index for index with radioButtons_AVISourceForm_Pixel_Type, so the
+		/// OK handler finds the checked button and its value in one pass and stops there.
+		/// </summary>
+		private static readonly string[] str_PixelTypes = { "\"YV12\"", "\"YUY2\"", "\"RGB32\"", "\"RGB24\"" };
+		// Filled by the constructor in the order of str_PixelTypes, which is also the order in which
+		// the buttons are added to the group box.
+		private readonly RadioButton[] radioButtons_AVISourceForm_Pixel_Type;
+
 		public AVISourceForm()
 		{
 			groupBox_AVISourceForm_Pixel_Type = new GroupBox();
@@ -42,6 +52,7 @@
 			radioButton_AVISourceForm_Pixel_Type_RGB24 = new RadioButton();
 			checkBox_AVISourceForm_audio = new CheckBox();
 			button_AVISourceForm_OK = new Button();
+			radioButtons_AVISourceForm_Pixel_Type = new RadioButton[] { radioButton_AVISourceForm_Pixel_Type_YV12, radioButton_AVISourceForm_Pixel_Type_YUY2, radioButton_AVISourceForm_Pixel_Type_RGB32, radioButton_AVISourceForm_Pixel_Type_RGB24 };
 			SuspendLayout();
 
 			groupBox_AVISourceForm_Pixel_Type.Text = "Pixel-Type";
@@ -51,7 +62,8 @@
 			SetUp(radioButton_AVISourceForm_Pixel_Type_RGB32, "RGB32", 16, 40);
 			SetUp(radioButton_AVISourceForm_Pixel_Type_RGB24, "RGB24", 80, 40);
 			radioButton_AVISourceForm_Pixel_Type_YUY2.Checked = true;
-			groupBox_AVISourceForm_Pixel_Type.Controls.AddRange(new Control[] { radioButton_AVISourceForm_Pixel_Type_YV12, radioButton_AVISourceForm_Pixel_Type_YUY2, radioButton_AVISourceForm_Pixel_Type_RGB32, radioButton_AVISourceForm_Pixel_Type_RGB24 });
+			// The same array drives the OK lookup, so child order and value order cannot drift apart.
+			groupBox_AVISourceForm_Pixel_Type.Controls.AddRange(radioButtons_AVISourceForm_Pixel_Type);
 
 			// Radio button positions are relative to the group box that holds them. The audio box
 			// is added to the form itself, so x = 248 places it to the right of the group.
@@ -87,12 +99,17 @@
 		private void button_AVISourceForm_OK_OnClick(object sender, EventArgs e)
 		{
 			b_audio = checkBox_AVISourceForm_audio.Checked;
-			// Each check writes its own quoted value. With one button checked, only one line takes
-			// effect; if none were checked, the previous str_PixelType would stay.
-			if (radioButton_AVISourceForm_Pixel_Type_YV12.Checked) { str_PixelType = "\"YV12\""; }
-			if (radioButton_AVISourceForm_Pixel_Type_YUY2.Checked) { str_PixelType = "\"YUY2\""; }
-			if (radioButton_AVISourceForm_Pixel_Type_RGB32.Checked) { str_PixelType = "\"RGB32\""; }
-			if (radioButton_AVISourceForm_Pixel_Type_RGB24.Checked) { str_PixelType = "\"RGB24\""; }
+			// Walk the buttons in table order and stop at the first checked one, taking the quoted
+			// value at the same index. The group keeps at most one checked, so this is the only
+			// match; if none were checked, the previous str_PixelType would stay.
+			for (int i = 0; i < radioButtons_AVISourceForm_Pixel_Type.Length; i++)
+			{
+				if (radioButtons_AVISourceForm_Pixel_Type[i].Checked)
+				{
+					str_PixelType = str_PixelTypes[i];
+					break;
+				}
+			}
 			Close();
 		}
 	}
